In the leg-lifting mini-game, once the opening grace period is over, a single frame with the mouse just outside the target, or the left button briefly released, loses the round at once. The target glides quickly with a sine easing, so a one-frame wobble at a turn ends the game and feels unfair. Designers want a configurable slip allowance: a short stretch off the target or off the button is forgiven, and only a continuous slip longer than the allowance loses. With the allowance left at zero, the game must behave exactly as it does today.

Today `_Process` adds `delta` to `elapsed` and returns while `elapsed < allowedDelay`. After that every frame is judged on its own. If the left button is not pressed, it calls `Lose()`. If the button is pressed and `elapsed > duration`, it calls `Win()`. Otherwise it builds a box from the texture's half size around `target.Position` and calls `Lose()` when clamping the mouse position into that box changes it. No state carries from one frame to the next, so one bad frame is enough to lose.

The cause is that a binary per-frame test has no memory. The target is tweened between opposite viewport halves with `Tween.TransitionType.Sine`, and its speed grows with `maxSpeed * difficulty`, so the cursor will overshoot for a frame or two near the turns. I want a budget of seconds the player may spend "not holding correctly" in one continuous stretch. Being back on the target with the button down refills it.

I add a public `allowedSlip` next to `allowedDelay`, in the same plain public field style, and a private `slipped` accumulator next to `elapsed`, reset in `_Ready` the same way `elapsed` is. The default for `allowedSlip` is 0 so that the scene keeps its present behaviour until someone tunes it. The task explicitly requires that zero reproduces today's rule.

I also considered two other forms of forgiveness. One is to widen the hit box by a margin. That helps with overshoot, but not with a twitchy button release, and it changes the geometry the player sees. The other is a budget for the whole round that never refills. That would punish a single early slip for the rest of the round, which is not what "a short stretch is forgiven" means. A refilling stretch timer covers both failure modes with one number, so that is what I use.

To keep `_Process` readable, I move the box test into a small `IsMouseOverTarget` helper with the same computation as now: the texture half size, `min = target.Position - half`, and the same clamp-equality test, which stays an inclusive bounds check. The order of outcomes stays as it is. A pressed button past `duration` wins, and as before that does not check the mouse position. A pressed button over the target resets `slipped` and returns. Every other frame, whether released or off the target, adds `delta` to `slipped` and loses once `slipped >= allowedSlip`.

The comparison has to be `>=` and not `>`. With `allowedSlip` at 0, the first bad frame gives `slipped` equal to `delta`, which is at least 0, so `Lose()` is called on that very frame, exactly like the present code. With `>`, a zero-delta frame would slip through. A subtle point is releasing the button after `duration`. Today that loses immediately. Now it falls into the slip path, so with a nonzero allowance the player can still lose if they stay released. They can also win on the next frame if they press again, because the win check comes first. That seems right: the allowance forgives the release exactly as it does mid-round. The grace period is not touched, because the early return happens before any slip accounting, so `slipped` only starts counting after `allowedDelay`.

As an example, take `allowedSlip = 0.25` at 60 frames per second, so `delta` is about 0.0167. If the cursor leaves the box for 10 frames, `slipped` reaches about 0.167. Under the new code the player survives, and the first frame back over the target resets `slipped` to 0. Under the present code the first of those 10 frames already calls `Lose()`. If the cursor stays off for 15 frames, `slipped` reaches about 0.25 on the fifteenth and `Lose()` fires there. With `allowedSlip = 0`, a single off frame loses under both versions.

`Lose()` is still called on every frame after the threshold, just as the present code calls it on every bad frame. `MiniGame` probably already tolerates repeated calls, since it does today, and I leave that alone. The header comment describes the rule as holding the button over the target until `duration` passes, so I extend it to mention the forgiven slips. The comment on the grace period stays accurate as written. Other code only refers to this game by its scene name, so adding fields and a private helper breaks nothing that relies on it.

A test should pin down the following. With `allowedSlip` 0, one off frame loses. With a positive allowance, a stretch just shorter than it survives and a stretch reaching it loses. Returning to the target resets the budget, so two short slips separated by a held frame both survive. A release after `duration`, followed by a press, wins.

@@ -1,6 +1,7 @@
 /*
  * The Target sprite glides between random points in opposite viewport halves, and after a grace
- * period the player must hold the left button over it until duration passes.
+ * period the player must hold the left button over it until duration passes. A continuous slip
+ * (button released or mouse off the target) is forgiven while it stays shorter than allowedSlip.
  */
 using Godot;
 
@@ -8,11 +9,15 @@
 {
     public float maxSpeed = 5f;
     public float allowedDelay = 2.0f;
+    // Seconds the player may spend off the target or off the button in one stretch before losing;
+    // 0 keeps the instant loss on the first bad frame.
+    public float allowedSlip = 0f;
     
     private Rect2 view;
     private RandomNumberGenerator rng;
     private Sprite2D target;
     private double elapsed;
+    private double slipped;
     
     private bool animationPlayed = false;
 
@@ -24,6 +29,7 @@
         
         target = GetNode<Sprite2D>("Target");
         elapsed = 0;
+        slipped = 0;
 
         TweenToRandomX();
     }
@@ -56,21 +62,31 @@
         if (elapsed < allowedDelay) return;
 
         bool leftMouseButtonPressed = Input.IsMouseButtonPressed(MouseButton.Left);
-        if (!leftMouseButtonPressed)
-            Lose();
-        else if (elapsed > duration) 
+        if (leftMouseButtonPressed && elapsed > duration)
         {
             Win();
-        } 
-        else 
+            return;
+        }
+
+        if (leftMouseButtonPressed && IsMouseOverTarget())
         {
-            Vector2 half = target.Texture.GetSize() / 2;
-            Vector2 min = target.Position - half;
-            Vector2 mousePosition = GetViewport().GetMousePosition();
-            // Clamping leaves the mouse unchanged only inside the box, making this an inclusive
-            // bounds test.
-            bool isLegMouse = mousePosition.Clamp(min, min + half * 2) == mousePosition;
-            if (isLegMouse == false) Lose();
+            // Back on the target: the slip budget is refilled for the next stretch.
+            slipped = 0;
+            return;
         }
+
+        // Released or off the target: lose once a single stretch reaches allowedSlip.
+        slipped += delta;
+        if (slipped >= allowedSlip) Lose();
+    }
+
+    private bool IsMouseOverTarget()
+    {
+        Vector2 half = target.Texture.GetSize() / 2;
+        Vector2 min = target.Position - half;
+        Vector2 mousePosition = GetViewport().GetMousePosition();
+        // Clamping leaves the mouse unchanged only inside the box, making this an inclusive
+        // bounds test.
+        return mousePosition.Clamp(min, min + half * 2) == mousePosition;
     }
 }
